When a failed migration triggers an alert and that alert cannot be sent, the sending error escapes from Migrate and the caller gets no result at all. An undeliverable alert should be logged, and Migrate should still return the result it returns when the alert goes out.

In the branch of Migrate that raises the alert, the code builds msg, logs it, waits for SendAlertAsync through Synchronizer.AwaitAsyncAction, and only then returns (true, null). Nothing around that wait handles an exception. If the sender throws, or if its task faults and the helper passes that on, which it probably does, control never reaches the return. The caller unpacks the returned tuple into a success flag and an exception, so it expects migration trouble to arrive as a value. A thrown alert error probably skips whatever it does with those two values.

The alert is a side notification, so its fate should not decide what Migrate reports. I want the catch to cover the sending and nothing else. Turning a sending error into a (false, ex) result would be wrong: the caller would receive an alerting error presented as the migration error, and a branch that ends in (true, null) would change its answer depending on whether the alert channel works. A small private method, SendMigrationFailedAlert, keeps the branch readable and puts the rule in one place. It catches Exception broadly because the sender is an interface and I can't assume which types its implementations throw, or whether the waiting helper wraps them.

Take a sender whose task completes: today the result is (true, null), and it remains so, with the same AlertType.MigrationFailed and the same msg. Now take a sender that throws a TimeoutException: today, assuming the helper rethrows, that exception leaves Migrate; afterwards it goes to LogError and Migrate returns (true, null). The sending error is not swallowed silently, and the migration message is logged before the alert is attempted, so both remain traceable.

A test should use an IAlertSender that throws directly and another that returns a faulted task, make the migration fail so that the alert is raised, and check that both give (true, null) without an exception. A third case with a working sender should check that the alert is sent once with the expected type.

@@ -68,7 +68,7 @@
       {
         string msg = string.Format("" + string.Empty, MigrationScriptInvoker._migrationFailCounter);
         this.LogError(msg);
-        Ixnoria.Utils.Synchronizer.AwaitAsyncAction(() => this._alertSender.SendAlertAsync(AlertType.MigrationFailed, msg));
+        this.SendMigrationFailedAlert(msg);
         return (true, null);
       }
     }
@@ -91,6 +91,23 @@
       return (false, ex);
     }
     return (true, null);
+  }
+
+  /// <summary>
+  /// Sends the alert about a failed migration. A failure to send it is only logged, so that Migrate
+  /// still returns its result to the caller.
+  /// </summary>
+  private void SendMigrationFailedAlert(string msg)
+  {
+    try
+    {
+      Ixnoria.Utils.Synchronizer.AwaitAsyncAction(() => this._alertSender.SendAlertAsync(AlertType.MigrationFailed, msg));
+    }
+    catch (Exception ex)
+    {
+      // The migration failure itself is already logged by the time the alert is sent.
+      this.LogError(ex);
+    }
   }
 
   private (bool Success, Exception? Exception) ExceuteMigrateMSSQL(
